Once a caldera rock has sunk, it stays sunk for the rest of the map. It only returns to its start when the mod is switched off. After a few crossings the caldera fills with rocks stuck at the bottom, and later players lose the route.

A sunk rock should rise back to its start once nobody has stood on it for a few seconds. Standing on it again should stop the rise and let it sink as before. The master should stay in charge, and every client should see the rock come up smoothly.

The network message format must not change.

Today a rock's `Depth` only ever grows on the master. In `Animate`, `Depth` moves only while `rock.Sinking` is set, or on the master while `SentSinking` is set, and it is clamped to `MaxDepth(rock)`. Nothing on the master ever lowers it again. In `UpdateMaster` a rock that stops sinking keeps its last depth. That depth is rebroadcast on resend ticks while `rock.Depth > 0f`, so the stuck state is actively kept in sync. The only way back to `StartPosition` is `Reset(restore: true)`, which runs when the mod turns off. Sinking is therefore a one-way trip per map, and that is the gap I want to close.

The main constraint is the channel. Its stride is 2: a depth plus a 1-or-0 sinking flag. `OnState` reads anything above 0.5 as sinking, and snapshots use the same layout. I do not want a third "rising" value in that slot, because that changes what peers read off the wire. Fortunately `SetDepths` already offers a path that needs nothing new. On a client, a rock that arrives with sinking false simply takes the master's depth (`rock.Depth = depths[i]`). So if the master lowers `Depth` itself and keeps broadcasting it with the flag at 0, every client follows with no change to the message layout.

That makes rising a master-only state, parallel to `SentSinking`. I add a `SentRising` field to `Rock`. In `Animate`, the master lowers `Depth` by `RisePerSecond * Time.deltaTime` while `SentRising` is set, clamped at exactly `0f` so the rock lands on its start. Clients never run that branch, because they have no rising flag. Their `Depth` only shrinks when a broadcast arrives.

The rule for when a rock rises mirrors the sink rule. A rock rises when it is not sinking now, `Depth > 0f`, and `Time.time - rock.LastContact >= RiseDelay`. I set `RiseDelay` to 3 seconds, well beyond the 0.5 s `ContactGrace`. That way a player hopping between rocks, or missing a few 0.2 s reports, does not see the rock under them start coming up.

One case needs a check. A rock at `MaxDepth` with a player still on it has `sinksNow` false, but its contact is recent, so it does not rise. It stays down while occupied, as today. If someone steps back on a rising rock, their report arrives at once, because `ReportLocalCharacter` sets its timer only after a report. That makes `sinksNow` true, so `RisesNow` turns false on the master's next tick and the rock sinks again.

The sink condition currently appears twice in `UpdateMaster`: once in the pending scan and once in the send loop. Now it also feeds the rise condition. So I move it into a small `SinksNow(rock, perSecond)` helper and add `RisesNow(rock, sinksNow)` next to it. The expression stays exactly the same, `perSecond > 0f && Time.time - rock.LastContact <= ContactGrace && rock.Depth < MaxDepth(rock)`. This way the two loops cannot drift apart.

The rise does not depend on `perSecond`. If sinking is turned off while some rocks are down, they still come back.

Broadcasting follows the existing pattern:
- The pending scan now also fires when `RisesNow` differs from `SentRising`, so the start and end of a rise go out immediately.
- The send loop includes a rock while it sinks or rises, plus once more on the tick either state ends.
- That last send carries depth 0 when a rise finishes, so clients are told the rock reached its start.
- While rising, a rock is sent every `BroadcastInterval` (0.25 s) with a slightly smaller depth each time.
- It stays off resend ticks once its depth is 0, since `refresh && rock.Depth > 0f` then fails.

Snapshots need nothing new. A rock partway through a rise has depth above zero, so it is listed with flag 0, and a joining client takes that depth.

Client smoothness needs one more change in `Animate`. `ShownDepth` currently chases `Depth` at `Mathf.Max(0.01f, perSecond * CatchUpFactor)` in both directions. On a client, a rise arrives as a step of 0.05 m every 0.25 s, which is 0.2 m/s times 0.25 s. With the default sink rate of 0.4 m/s each step is taken at 0.6 m/s and then the rock waits, which is visibly jerky. Worse, with a sink rate of 0 the floor of 0.01 m/s would make the rock creep up for minutes.

So I pick the chase rate by direction. Downward (`Depth > ShownDepth`) it still uses `perSecond * CatchUpFactor`. Upward it uses `RisePerSecond * CatchUpFactor`, which is 0.3 m/s. That is fast enough to close the gap, and close enough to the master's 0.2 m/s that the motion looks continuous. The 0.01 floor stays for both directions.

Upward chases already happen today whenever a client is corrected down to a smaller master depth. Those corrections will now move at the rise chase rate rather than the sink chase rate. I think that is the right speed for a rock coming up.

Here is a worked example. A rock has sunk to 1.2 m, and its last contact report lands at t = 10.

Under the present lines:
- At t = 10.5 `sinksNow` turns false.
- One final broadcast sends 1.2 with flag 0.
- After that the rock is sent only on resend ticks, still at 1.2, indefinitely.

Under the new lines:
- The same stop message goes out at t = 10.5.
- At t = 13 `RisesNow` turns true, the pending scan fires, and the master sends 1.2 with flag 0 while setting `SentRising`.
- The master's `Depth` then falls at 0.2 m/s and reaches 0 around t = 19, with broadcasts every 0.25 s.
- On the next tick `RisesNow` is false while `SentRising` is still true, so a final message with depth 0 goes out.
- Each client follows the received depth upward at 0.3 m/s and ends at `StartPosition`.

A second example: if a player steps onto that rock at t = 15, when it is at about 0.8 m, it stops rising that tick and sinks again from 0.8. The client's `Mathf.Max(rock.Depth, depths[i])` means it keeps any deeper stale value it already holds.

There are a few edge cases. After a master switch, the new master probably has `LastContact` at its initial -100 for every rock, so sunk rocks start rising at once. If a player is standing on one, their next report arrives within about 0.2 s and flips the rock back to sinking, so it rises at most a few centimetres.

There is also the `rock.Sinking` flag on the master, which `SetDepths` records. I keep it as the first test in `Animate` and put the rise in an `else if`. That way nothing in the existing sink path changes priority. A stale true flag is cleared by the stop message that precedes any rise.

A rising rock stops pushing into a grounded player who is reporting contact once that report reaches the master, since any such report cancels the rise. A player who is not reporting, for example a dead one, is not protected, but they also could not have caused the rock to sink.

Comments need updating where they would become false: the file header that describes a one-way sink, the `Rock` summary that lists the broadcast state fields, the `CatchUpFactor` note about chasing only at the sink rate, and the `SetDepths` and `Animate` summaries.

A test should pin down four things. First, an untouched rock stays put until `RiseDelay` has passed, then loses exactly `RisePerSecond` per second on the master and never goes below 0. Second, the rock is broadcast once with depth 0 when it arrives. Third, a contact during a rise makes it sink again on the next master tick. Fourth, a client's `ShownDepth` goes up at `RisePerSecond * CatchUpFactor` and down at the unchanged sink chase rate.

@@ -3,8 +3,10 @@
  * decides which rocks sink, and every client moves them. Each tick, Tick indexes the rocks once
  * per map and has the local player report the rock under them. On the master it then turns those
  * reports into sinking states and depths, and finally eases every rock's transform toward its
- * depth. Rocks are keyed by a hash that every client computes the same way, so reports, broadcasts
- * and snapshots on channel 3 name rocks by that key. All state is static: it is dropped when the
+ * depth. A rock nobody has touched for a few seconds rises back to its start; only the master
+ * moves its depth up, and clients follow the depths it broadcasts. Rocks are keyed by a hash that
+ * every client computes the same way, so reports, broadcasts and snapshots on channel 3 name rocks
+ * by that key. All state is static: it is dropped when the
  * map changes, and rocks are put back at their start positions when the mod turns off.
  */
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
     {
         /// <summary>
         /// Per-rock state: Depth is the sink distance that drives movement, and ShownDepth is the
-        /// distance the transform currently shows. SentSinking is the state the master last
-        /// broadcast, and Sinking is the state last received.
+        /// distance the transform currently shows. SentSinking and SentRising are the states the
+        /// master last broadcast, and Sinking is the state last received. Rising is never sent as
+        /// a flag; clients see it only as a shrinking depth.
         /// </summary>
         private sealed class Rock
         {
@@ -31,6 +34,7 @@
             public Vector3 StartPosition;
             public readonly List<Collider> Colliders = new List<Collider>();
             public bool SentSinking;
+            public bool SentRising;
             public float Depth;
             /// <summary>
             /// Negative until measured from the colliders; MaxDepth caches a positive value here.
@@ -60,10 +64,16 @@
         // 岩の大きさが分からなかった時に沈み続けないための安全策。
         private const float FallbackMaxDepth = 30f;
         /// <summary>
-        /// Shown depth chases Depth at 1.5 times the sink rate so a lagging client closes the gap;
-        /// at 0.4 m/s it moves 0.6 m/s.
+        /// Shown depth chases Depth at 1.5 times the sink rate going down and 1.5 times the rise
+        /// rate going up, so a lagging client closes the gap; at 0.4 m/s it sinks 0.6 m/s.
         /// </summary>
         private const float CatchUpFactor = 1.5f;
+        /// <summary>
+        /// A rock nobody has touched for this many seconds starts rising back toward its start at
+        /// RisePerSecond metres per second, so the caldera recovers instead of staying sunk.
+        /// </summary>
+        private const float RiseDelay = 3f;
+        private const float RisePerSecond = 0.2f;
         // ジオメトリを多く抱える親は岩ではないので、そこで上へたどるのをやめる。
         private const int MaxRockRenderers = 16;
         private static readonly string[] ExcludedNames = { "LavaTemple" };
@@ -279,18 +289,37 @@
         }
 
         /// <summary>
-        /// Master only. A rock sinks while it was touched within the last 0.5 s and still has depth
-        /// left; with reports every 0.2 s, one missed report does not stop it.
+        /// A rock sinks while it was touched within the last 0.5 s and still has depth left; with
+        /// reports every 0.2 s, one missed report does not stop it.
+        /// </summary>
+        private static bool SinksNow(Rock rock, float perSecond)
+        {
+            return perSecond > 0f && Time.time - rock.LastContact <= ContactGrace && rock.Depth < MaxDepth(rock);
+        }
+
+        /// <summary>
+        /// A rock below its start rises once it is not sinking and nobody has touched it for
+        /// RiseDelay seconds. This does not depend on the sink rate, so rocks still come back when
+        /// sinking is turned off.
+        /// </summary>
+        private static bool RisesNow(Rock rock, bool sinksNow)
+        {
+            return !sinksNow && rock.Depth > 0f && Time.time - rock.LastContact >= RiseDelay;
+        }
+
+        /// <summary>
+        /// Master only. Decides which rocks sink or rise and broadcasts their depths; a rising rock
+        /// is sent with the sinking flag off so clients take the master's shrinking depth.
         /// </summary>
         private static void UpdateMaster()
         {
             var perSecond = Plugin.CalderaRockSinkPerSecond.Value;
-            // 沈む状態が変わった岩があれば、間隔を待たずに送る。
+            // 沈む状態か浮く状態が変わった岩があれば、間隔を待たずに送る。
             var pending = false;
             foreach (var rock in _rocks.Values)
             {
-                var wouldSink = perSecond > 0f && Time.time - rock.LastContact <= ContactGrace && rock.Depth < MaxDepth(rock);
-                if (wouldSink != rock.SentSinking) pending = true;
+                var wouldSink = SinksNow(rock, perSecond);
+                if (wouldSink != rock.SentSinking || RisesNow(rock, wouldSink) != rock.SentRising) pending = true;
             }
             // Without a state change, sends happen at most every 0.25 s.
             if (!pending && Time.time < _nextBroadcast) return;
@@ -303,13 +332,15 @@
             foreach (var pair in _rocks)
             {
                 var rock = pair.Value;
-                var sinksNow = perSecond > 0f && Time.time - rock.LastContact <= ContactGrace && rock.Depth < MaxDepth(rock);
-                // A rock is sent while sinking, and once more on the tick it stops (SentSinking
-                // still true) so clients learn it stopped. On resend ticks it is also sent if it
-                // rests below its start.
-                if (sinksNow || rock.SentSinking || (refresh && rock.Depth > 0f))
+                var sinksNow = SinksNow(rock, perSecond);
+                var risesNow = RisesNow(rock, sinksNow);
+                // A rock is sent while sinking or rising, and once more on the tick either stops
+                // (SentSinking or SentRising still true) so clients learn where it stopped. On
+                // resend ticks it is also sent if it rests below its start.
+                if (sinksNow || risesNow || rock.SentSinking || rock.SentRising || (refresh && rock.Depth > 0f))
                 {
                     rock.SentSinking = sinksNow;
+                    rock.SentRising = risesNow;
                     keys.Add(pair.Key);
                     depths.Add(rock.Depth);
                     sinking.Add(sinksNow);
@@ -323,8 +354,9 @@
 
         /// <summary>
         /// Applies a received state. On clients a sinking rock never rises from its local depth, so
-        /// a late message cannot pull it back, while a stopped rock takes the master's depth. The
-        /// master keeps its own depth and records only the flag.
+        /// a late message cannot pull it back, while a stopped rock takes the master's depth; that
+        /// is also how a rising rock's shrinking depth reaches clients. The master keeps its own
+        /// depth and records only the flag.
         /// </summary>
         public static void SetDepths(int[] keys, float[] depths, bool[] sinking)
         {
@@ -341,8 +373,9 @@
         }
 
         /// <summary>
-        /// On every client, deepens sinking rocks at the configured rate up to MaxDepth, then moves
-        /// a transform only when its shown depth lags.
+        /// On every client, deepens sinking rocks at the configured rate up to MaxDepth; on the
+        /// master, raises rising rocks at RisePerSecond down to zero. Then it moves a transform only
+        /// when its shown depth lags.
         /// </summary>
         private static void Animate()
         {
@@ -353,11 +386,16 @@
                 // ホストは自分が送った沈む状態に従って沈める。
                 if (rock.Sinking || (PhotonNetwork.IsMasterClient && rock.SentSinking))
                     rock.Depth = Mathf.Min(rock.Depth + perSecond * Time.deltaTime, MaxDepth(rock));
+                // 浮き上がりはホストだけが進め、他のクライアントは届いた深さを追う。
+                else if (PhotonNetwork.IsMasterClient && rock.SentRising)
+                    rock.Depth = Mathf.Max(rock.Depth - RisePerSecond * Time.deltaTime, 0f);
                 if (!Mathf.Approximately(rock.ShownDepth, rock.Depth))
                 {
-                    // The 0.01 floor keeps the transform moving toward Depth even when the
-                    // configured rate is zero.
-                    rock.ShownDepth = Mathf.MoveTowards(rock.ShownDepth, rock.Depth, Mathf.Max(0.01f, perSecond * CatchUpFactor) * Time.deltaTime);
+                    // Going down chases at the sink rate and going up at the rise rate, each times
+                    // CatchUpFactor. The 0.01 floor keeps the transform moving toward Depth even
+                    // when the configured rate is zero.
+                    var rate = rock.Depth > rock.ShownDepth ? perSecond : RisePerSecond;
+                    rock.ShownDepth = Mathf.MoveTowards(rock.ShownDepth, rock.Depth, Mathf.Max(0.01f, rate * CatchUpFactor) * Time.deltaTime);
                     rock.Top.position = rock.StartPosition + Vector3.down * rock.ShownDepth;
                 }
             }
